Writes through ExpandOnWriteStream are only checked for room after their data has gone out. A single write larger than the margin, or the first write to an empty file, therefore still grows the underlying file by itself, which is exactly what pre-expansion is meant to avoid. Make room for the whole of a write before any of its data is written. A successful write should leave the same length as today. If expansion fails, the exception should come before that write's data goes out. Calls with invalid arguments must not change the length.

Write currently hands the data to base.Write and only then calls ExpandIfNeeded, which compares Position plus expandMargin with Length. The check therefore protects the next write, not the one in progress. The comment in Write admits the consequence: a write larger than the margin can run past the end and extend the file on its own. The margin is in effect a guess at how large the next write will be, although Write is told the exact size in count.

Take a margin of 100, an increment of 1,000, a length of 1,000 and a position of 0. A write of 2,500 bytes today extends the file to 2,500 through the write itself, after which the check sees 2,600 against 2,500 and sets the length to 3,500. With the check placed first and given the count, it compares 0 + 2,500 + 100 with 1,000, sets the length to 3,500, and the data then lands inside it. An empty file shows the same fault with a tiny write: 10 bytes grow the file to 10 and then the expansion takes it to 1,010, whereas the new order goes straight to 1,010.

The simplest remedy is to let ExpandIfNeeded take the number of bytes about to be written and call it ahead of base.Write. Raising the margin is the other option the code suggests, but it only moves the size at which the problem starts, and it makes small writes expand earlier than they need to. Keeping the check after the write and adding a second one before it would also work, but where the margin is at least as large as the increment the two could both fire and grow the file twice for one write.

One check in front is enough because it evaluates what the later one would have seen. After a successful write the position is the old position plus count, and the length is the larger of that and the old length. Both the condition and Math.Max(Position + count, Length) use those same values, so the decision and the final length match. A write of 950 bytes in the first example gives 1,050 against 1,000 and ends at 2,000 either way, while one of 800 gives 900 and expands in neither. Seek has nothing pending, so it passes 0 and behaves as it does now.

The new order does matter when something fails. If SetLength throws, for instance because the disk is full, the exception now arrives before this call's data is written; today the data may already be out when the caller sees the error. Conversely, if the expansion succeeds and the write then fails, the file stays expanded. I accept that, since spare length ahead of the data is already this stream's normal state. The trace message keeps its wording, but for a write it now reports the position and length from before the data.

Bad arguments need care. Today a null buffer or an impossible range presumably fails inside base.Write, so the check is never reached. With the check first, a huge count could expand the file just before the call is rejected. I therefore only expand when the range fits the buffer, and let base.Write raise whatever it raises now. Comparing count with data.Length - offset avoids an integer overflow that adding offset and count could cause. Position is still read only behind CanWrite, so an unwritable stream also goes directly to base.Write.

A test should wrap an inner stream that records SetLength and Write calls, and check that for the 2,500-byte case SetLength(3,500) comes before the data. It should also pin the 950 and 800 cases, a seek close to the end, an inner stream whose SetLength throws without receiving the data, and a call with a count beyond the buffer that leaves the length alone.

@@ -23,18 +23,24 @@
             this.expandMargin = expandMargin;
         }
 
-        private void ExpandIfNeeded()
+        /// <summary>
+        /// Expand if the position reached after the pending bytes is close to the end or past it
+        /// </summary>
+        /// <param name="count">Bytes about to be written at the current position, 0 if none</param>
+        private void ExpandIfNeeded(int count)
         {
-            // If can write & close to the end then expand
-            if (CanWrite && Position + expandMargin >= Length)
+            // If can write & the pending bytes end close to the end (or past it) then expand.
+            // Position is a long, so the sum is not limited to the int range.
+            if (CanWrite && Position + count + expandMargin >= Length)
             {
                 // Buffered data is flushed before the resize and again after it, so pending writes
                 // and the new length reach the inner stream in order.
                 Flush();
-                // New length is measured from the larger of position and length, so a seek past
-                // the end still leaves a full increment of room ahead. Example: position 2,000,
-                // length 1,500, increment 1,000 gives 3,000.
-                var newLen = Math.Max(Position, Length) + expandIncrement;
+                // New length is measured from the larger of the end of the pending bytes and the
+                // length, so a seek past the end or a large write still leaves a full increment of
+                // room ahead. Example: position 2,000, length 1,500, increment 1,000 gives 3,000
+                // with nothing pending, and 3,400 with 400 bytes pending.
+                var newLen = Math.Max(Position + count, Length) + expandIncrement;
                 Tracer.Info($"Pre-expanding from {Length,18:N0} to {newLen,18:N0}, pos {Position,18:N0}");
                 SetLength(newLen);
                 Flush();
@@ -47,19 +53,30 @@
         public override long Seek(long offset, SeekOrigin origin)
         {
             var newPos = base.Seek(offset, origin);
-            ExpandIfNeeded();
+            ExpandIfNeeded(0);
             return newPos;
         }
 
         /// <summary>
-        /// Check if we need to expand before next write
+        /// Make room for the data if needed, then write it
         /// </summary>
         public override void Write(byte[] data, int offset, int count)
         {
-            // The check runs after each write, so a single write larger than the margin can still
-            // extend the file by itself before the next expansion.
+            // The check runs before the write and covers all of its data, so even a write larger
+            // than the margin lands inside the expanded length. If expanding fails, none of this
+            // data has been written yet.
+            if (IsValidRange(data, offset, count))
+            {
+                ExpandIfNeeded(count);
+            }
+
+            // Bad arguments are left for the base class to reject, with the length untouched
             base.Write(data, offset, count);
-            ExpandIfNeeded();
+        }
+
+        private static bool IsValidRange(byte[] data, int offset, int count)
+        {
+            return data != null && offset >= 0 && count >= 0 && count <= data.Length - offset;
         }
     }
 }
